The outfit picker has no way to step to the next or previous item in a category. `ChangeDress` accepts an `isBackward` flag, but it only re-shows whatever index is already stored, so the flag does nothing. A selection screen that wants arrow buttons has to track item counts and indices itself.

Each category should be able to move one item forward or back, wrapping around at both ends. For glasses, the "no glasses" slot should be part of the cycle. As with `ChangeData`, the new choice should stay unsaved until `SaveCurrentDresses` runs.

Today an index only changes when something assigns it directly: `Awake` on first launch, `ChangeData`, `LoadSavedDresses`, or the network read. `ChangeDress` passes the stored index by ref to `ChangeNextDress`, but that method just calls `ShowDress` and ignores both the ref and `isBackward`. The names suggest the class was meant to support next and previous, but it never moves the index. The selection UI currently works by sending absolute item numbers through `ChangeData` and then calling `SaveCurrentDresses`. That works for a grid of item buttons, but not for a simple forward/back control.

I can't make `ChangeNextDress` itself advance the index. `ChangeData` sets the field first and then calls `ChangeDress(..., false)` only to display that value. If the index advanced inside that path, every `ChangeData` call would show the item after the one requested. So I'll leave `ChangeDress` and `ChangeNextDress` as they are and add a separate public `StepDress(DressKind2, bool)`. It moves the right field with wraparound and then calls `ChangeDress` to show the result, so display still goes through the existing code. The wrap arithmetic lives in a small private `WrapIndex` helper next to the other list helpers, so the six cases stay one line each. Face is left out: `DressKind2` has no face member, and faces are textures rather than list entries.

`WrapIndex` uses `((next % count) + count) % count`, which always returns an index in range, even when the current value was already out of range. `ShowDress` tolerates such values (for example a saved 7 in a five-item list), but the next step should land on a real item.

Some examples, all with a five-item list:
- Forward from 4 gives 0.
- Backward from 0 gives 4.
- Forward from 7 gives 8 % 5, which is 3.
- Backward from -1 gives -2, and ((-2 % 5) + 5) % 5 is 3.

For glasses the list includes the null placeholder at slot 0. With three glass children the count is 4, so stepping forward from 3 wraps to 0 and hides all glasses. That is exactly the "no glasses" stop a cycling control wants. An empty list returns the current index unchanged, and `ShowDress` then has nothing to show.

Like `ChangeData`, stepping changes only the in-memory fields. Nothing is written to PlayerPrefs. Because `OnPhotonSerializeView` sends the saved PlayerPrefs values, a stepped but unsaved choice is also not sent to other players until the caller saves. I'll say that in the doc comment so UI code knows to call `SaveCurrentDresses`. Existing callers are untouched: `ChangeData`, `ChangeDress` and the save/load keys keep their behaviour, and the network order is unchanged.

A test should pin down:
- Wrapping in both directions.
- Glass slot 0 being reachable and showing nothing.
- An out-of-range starting index stepping into range.
- PlayerPrefs keeping its old values after a step until `SaveCurrentDresses` is called.

@@ -407,6 +407,51 @@
 
 
     /// <summary>
+    /// Moves a category one item forward, or back when isBackward is true, wrapping at either end.
+    /// For glasses the null placeholder at slot 0 is part of the cycle. Like ChangeData, the new
+    /// index is shown but not persisted or sent until SaveCurrentDresses runs.
+    /// </summary>
+    public void StepDress(DressKind2 dKind, bool isBackward = false)
+
+    {
+
+        switch (dKind)
+
+        {
+
+            case DressKind2.hair:
+                hairNum = WrapIndex(hairNum, arrHairs.Count, isBackward);
+                break;
+
+            case DressKind2.upbody:
+                upperNum = WrapIndex(upperNum, arrUpbodies.Count, isBackward);
+                break;
+
+            case DressKind2.downbody:
+                downNum = WrapIndex(downNum, arrDownbodies.Count, isBackward);
+                break;
+
+            case DressKind2.glass:
+                glassNum = WrapIndex(glassNum, arrGlassies.Count, isBackward);
+                break;
+
+            case DressKind2.eyes:
+                EyeNum = WrapIndex(EyeNum, arrEyes.Count, isBackward);
+                break;
+
+            case DressKind2.shoe:
+                shoeNum = WrapIndex(shoeNum, arrshoes.Count, isBackward);
+                break;
+
+        }
+
+        ChangeDress(dKind, isBackward);
+
+    }
+
+
+
+    /// <summary>
     /// Shows the item at the index the caller has already stored in dressNum.
     /// </summary>
     private void ChangeNextDress(List<GameObject> dressList, ref int dressNum, bool isBackward = false)
@@ -414,6 +459,30 @@
     {
 
         ShowDress(dressList, dressNum);
+
+    }
+
+
+
+    /// <summary>
+    /// Returns the index one step from current, wrapped into 0..count-1. An out-of-range current
+    /// still lands on a valid index. With an empty list, current is returned unchanged.
+    /// </summary>
+    private int WrapIndex(int current, int count, bool isBackward)
+
+    {
+
+        if (count <= 0)
+
+        {
+
+            return current;
+
+        }
+
+        int next = isBackward ? current - 1 : current + 1;
+
+        return ((next % count) + count) % count;
 
     }
 
